A loading order printed today has no room for free-text remarks. Each copy carries only the title, the header data, the item grid and the signature lines, so any instruction for the driver or the farm (unloading notes, a changed delivery window, a handling warning) must be written by hand on both copies.

The caller should be able to pass optional remarks text for a print run. It should appear on both copies of every order, between the items and the signatures. When no remarks are given, the report must look exactly as it does now.

The builder has one public entry point, `Write`, which takes only the list of orders. For every order, `writeReport` loops over the two copy labels and calls the four section methods in a fixed sequence: `writeTitulo`, `writeCabecalho`, `writeItensDeOrdem` and `writeResponsaveis`. None of these draws from anything except the order DTO and fixed label strings. So the document has no channel for text that is not already a DTO field, and no area where such text could be printed. That is the gap. Remarks that belong to a particular print run have nowhere to go.

Per-order remarks would need a new property on `OrdemDeCarregamentoDeRacaoDTO`. That type lives outside this builder and is probably filled by queries elsewhere, so changing it here is out of scope. The text will therefore be a single string for the whole call. The same remarks go on every copy of every order in the list, which suits the likely use: the view model prints a batch that shares a trip or a delivery instruction.

I will pass the text the same way the orders reach the builder. `Write` gets a second parameter `observacoes` with a default of null. The private constructor receives it and stores it in a new readonly field next to `ordens`. The view model calls `OrdemDeCarregamentoPdfBuilder.Write(ordens)` with one argument, so that call still compiles and, with the default, keeps producing the same stream. I prefer the optional parameter over a second overload. This class has a single static entry, and one signature keeps the call flow in one place.

The placement comes from the layout itself. The signatures close each copy, so the remarks go just before them. In `writeReport` the new section runs right after `writeItensDeOrdem(ordem)` and only when `string.IsNullOrWhiteSpace(observacoes)` is false. That test is the whole compatibility guarantee. With null, empty or blank text, the sequence of `document.Add` calls is exactly the current four tables per copy, with the same blank paragraph between copies and the same `NewPage` logic.

The new `writeObservacoes` method follows the pattern of the other sections. It replaces the inherited `table` field with a fresh `PdfPTable`, sets `currentFont`, adds cells and finally calls `document.Add(table)`, so it can sit between two other sections without interleaving. The table has a single column at `WidthPercentage = 100`, which lines it up with the full-width tables above and below. The colours, border colour and border width come from the body constants used by the item grid, so the remarks box reads as part of the same block.

The label row, "Observações:", goes through `base.AddCell` in 6 bold with the same four `true` flags the item header row uses. That keeps it consistent with how those header cells are bordered. The default cell height for this table is set to 8, matching the item rows.

The text row needs different handling. Every other cell in the report, except the first row of the title table, gets a fixed height through `table.DefaultCell.FixedHeight`, which is fine for single-line values. Remarks can run to several lines, though, and a fixed height would clip them. `base.AddCell` probably copies the default cell's properties, so I do not rely on it for this row. I build a `PdfPCell` directly from a `Phrase` in `ARIAL_6_NORMAL`, copy the same colour, border and alignment values by hand, and give it a `MinimumHeight` instead of a fixed one. The row then grows with the text but never drops below a readable box. `PdfPCell` and `Phrase` come from iTextSharp, which the file already uses for `PdfPTable` and `Paragraph`, so no new import is needed.

Line breaks are worth handling. A caller filling the text from a multi-line text box will probably send `\r\n`. iTextSharp breaks lines on `\n`, but a stray `\r` may print as an odd glyph or be ignored inconsistently. So the text is trimmed and `\r\n` is turned into `\n` before it becomes a phrase. Leading and trailing whitespace are dropped because they would only add empty lines to the box.

Here is an example. Take one order with Id 42, three items and no remarks. Today and afterwards, each copy is the title table with "Ordem de Carregamento Número 42", the header table, the item table with the header row, 3 item rows, 17 padding rows and the final blank row, and then the signature table. There are eight tables and one blank paragraph in total. Now pass "Descarregar no silo 2\r\nChegar até 10h" for the same order. Each copy gains a fifth table between the item grid and the signatures, with the bold label row and then a two-line text row, "Descarregar no silo 2" over "Chegar até 10h". That makes ten tables for the order. Passing "   " behaves exactly like passing null.

Page flow is one edge case. With remarks present, each copy is taller, so two copies of an order with many items may no longer fit on one page. The tables simply continue on the next page, as they already do when the item list exceeds the padding. Nothing in the `NewPage` decision depends on table count, so that logic stays untouched. Another edge case is a very long remark. The single-column table will split across a page if needed, which is acceptable for free text.

Two comments become false and must be mended. The class header says each copy is four tables. It will say four tables plus an optional remarks table between items and signatures. The `Write` summary gains a sentence on the new parameter and on blank text being ignored. A test should pin three things down. Null and whitespace-only remarks produce output identical to the one-argument call. Non-blank remarks appear once per copy, so twice per order. A CRLF in the input renders as a line break and not as a stray character.

@@ -2,7 +2,9 @@
  * Builds a PDF loading-order report from a list of order DTOs and returns it as a MemoryStream.
  * Write is the only entry point: it creates the builder, prepares an A4 document, then writeReport
  * loops over the orders. For each order it prints two copies, and each copy is four tables added
- * in a fixed order: title, header data, items and signatures. Every section method replaces the
+ * in a fixed order: title, header data, items and signatures. When the caller passes remarks text,
+ * a fifth table with those remarks is added between the items and the signatures of every copy.
+ * Every section method replaces the
  * inherited table field with a new PdfPTable and sets currentFont before its AddCell calls, so the
  * sections must run one after another and never interleave.
  */
@@ -22,13 +24,20 @@
         private readonly System.Collections.Generic.List<DataTransfer.DTO.OrdemDeCarregamentoDeRacaoDTO> ordens;
 
         /// <summary>
+        /// Free text printed in a remarks table on every copy of every order, between the items and
+        /// the signatures. Null, empty or whitespace-only text means no remarks table is added.
+        /// </summary>
+        private readonly string observacoes;
+
+        /// <summary>
         /// Steps run in a fixed order: initDocument, Open, AddAuthor, writeReport, then Close, and
         /// only after Close is the stream read. An empty list makes writeReport throw before Close
-        /// is reached.
-        /// </summary>
-        public static System.IO.MemoryStream Write(System.Collections.Generic.List<DataTransfer.DTO.OrdemDeCarregamentoDeRacaoDTO> ordens)
-        {
-            var processor = new OrdemDeCarregamentoPdfBuilder(ordens);
+        /// is reached. observacoes is optional and applies to all orders in the list; when it is
+        /// null or only whitespace the report is the same as without it.
+        /// </summary>
+        public static System.IO.MemoryStream Write(System.Collections.Generic.List<DataTransfer.DTO.OrdemDeCarregamentoDeRacaoDTO> ordens, string observacoes = null)
+        {
+            var processor = new OrdemDeCarregamentoPdfBuilder(ordens, observacoes);
             // A4 page with 20 given for each of the four margin arguments.
             processor.initDocument(PageSize.A4, 20f, 20f, 20f, 20f);
             processor.document.Open();
@@ -38,9 +47,10 @@
             return processor.GetMemoryStream();
         }
 
-        private OrdemDeCarregamentoPdfBuilder(System.Collections.Generic.List<DataTransfer.DTO.OrdemDeCarregamentoDeRacaoDTO> ordens)
+        private OrdemDeCarregamentoPdfBuilder(System.Collections.Generic.List<DataTransfer.DTO.OrdemDeCarregamentoDeRacaoDTO> ordens, string observacoes)
         {
             this.ordens = ordens;
+            this.observacoes = observacoes;
         }
 
         /// <summary>
@@ -62,6 +72,9 @@
                     writeTitulo(ordem.Id, via);
                     writeCabecalho(ordem);
                     writeItensDeOrdem(ordem);
+                    // Remarks sit just above the signatures and are skipped entirely when blank.
+                    if (!string.IsNullOrWhiteSpace(observacoes))
+                        writeObservacoes();
                     writeResponsaveis();
 
                     // String equality by value: the blank paragraph separates the first copy from
@@ -262,6 +275,44 @@
         }
 
         /// <summary>
+        /// Single full-width column. A bold label row of height 8 is followed by the remarks text in
+        /// 6 normal, trimmed and with CRLF turned into LF so line breaks are kept. The text row has
+        /// a minimum height instead of a fixed one, so it grows with the text.
+        /// </summary>
+        private void writeObservacoes()
+        {
+            table = new PdfPTable(1);
+            table.WidthPercentage = 100;
+            table.DefaultCell.BackgroundColor = TABLE_BODY_BACKGROUND_COLOR;
+            table.DefaultCell.BorderColor = TABLE_BODY_BORDER_LIGHT_GRAY;
+            table.DefaultCell.BorderWidth = TABLE_BODY_BORDER_WIDTH;
+            table.DefaultCell.HorizontalAlignment = HORIZONTAL_ALIGN_LEFT;
+            table.DefaultCell.VerticalAlignment = VERTICAL_ALIGN_CENTER;
+            table.DefaultCell.FixedHeight = 8;
+
+            currentFont = ARIAL_6_BOLD;
+            base.AddCell("Observações:", HORIZONTAL_ALIGN_LEFT, true, true, true, true);
+
+            currentFont = ARIAL_6_NORMAL;
+            var texto = observacoes.Trim().Replace("\r\n", "\n");
+            // Built directly instead of through AddCell so the default fixed height does not clip
+            // multi-line remarks.
+            var celula = new PdfPCell(new Phrase(texto, ARIAL_6_NORMAL))
+            {
+                BackgroundColor = TABLE_BODY_BACKGROUND_COLOR,
+                BorderColor = TABLE_BODY_BORDER_LIGHT_GRAY,
+                BorderWidth = TABLE_BODY_BORDER_WIDTH,
+                HorizontalAlignment = HORIZONTAL_ALIGN_LEFT,
+                VerticalAlignment = VERTICAL_ALIGN_CENTER,
+                MinimumHeight = 16,
+                PaddingBottom = 3
+            };
+            table.AddCell(celula);
+
+            document.Add(table);
+        }
+
+        /// <summary>
         /// Three columns matching the title widths. Three empty rows of height 8 come first, then a
         /// row where Complete is called with 33, 34 and 33, the same numbers as the column widths.
         /// The labels row comes last.
